The image viewer control has no way to show which picture it holds. It remembers where each picture came from, but a row of thumbnails gives the user nothing to tell near-identical photos apart. It should be able to show an optional one-line caption under the picture: by default the file name of the loaded picture, or a text the caller chooses. The caption should follow the control's font and colour, mark the active viewer, and be shortened with an ellipsis when too long. When it is off, which stays the default, the layout must not change at all.

The control fits a picture inside the control minus an 8-pixel allowance, so there is a 4-pixel margin on every side. It draws a grey border, an optional six-line drop shadow, the image, and a white-and-blue frame when active. It keeps m_ImageLocation after LoadImage and exposes it through ImageLocation, but nothing ever draws it. A strip of thumbnails therefore shows only the pictures. For a viewer whose job is to present files, the file name is the obvious missing piece of information.

I want the caption to be strictly opt-in. The example program builds a 208×208 thumbnail and loads a picture into 200×200. The test checks that a loaded file ends up as a 200×150 stored copy. Neither should see any difference. So there is a ShowCaption switch that defaults to false, set in the constructor next to the other flags. When it is false, the layout arithmetic in OnPaint must come out exactly as today.

The text itself comes from a Caption property. When Caption is null, which is the default, the viewer uses the file-name part of m_ImageLocation. A caller can set any other text, and an empty string hides the caption while keeping the switch on. I take the file name by cutting after the last backslash or forward slash rather than calling Path.GetFileName. ImageLocation has a plain setter that accepts any string. On the .NET Framework, Path.GetFileName throws on characters that are invalid in paths. A throw inside OnPaint is far worse than a caption that shows an odd string. The cut also needs no new using directive.

Both new setters call Invalidate, as IsActive already does, because changing either one visibly changes the control. I leave LoadImage and the Image, ImageLocation and IsThumbnail setters as they are. The header comment says they wait for the next repaint, and that stays true. A caption that follows a new ImageLocation therefore also appears on the next repaint. I update the header comment so it names the caption and lists Caption and ShowCaption among the properties that repaint.

The layout is the central part of the change. OnPaint works out maxWidth and maxHeight from the control size and centres the scaled image in that room. With a caption, I take one line of this.Font plus a 4-pixel gap off maxHeight before any ratio is computed. The image then fits and centres in the smaller room. The caption rectangle starts at 4 + maxHeight + 4 and is one font line tall. With the reduced maxHeight it ends exactly at this.Height − 4, so the 4-pixel bottom margin survives. The gap matters because the shadow lines reach 3 pixels below the image's bottom edge. The 2-pixel blue pen, centred 2 pixels outside the image, reaches the same depth. Without the gap, both would run into the text.

I considered laying the caption over the bottom of the image, or putting it in the existing 4-pixel margin. Overlaying it would hide part of the picture and would need a backing fill to stay readable. The margin is far too small for any font and is already used by the shadow and frame. Reserving space and letting the existing fit-and-centre code do the rest keeps the drawing order and every offset of the border, shadow and frame unchanged. It is also the smallest change to logic that is already correct.

Take the worked example from the comment: a 108×208 control and a 200×150 stored image. Today the room is 100×200. The ratios are 0.5 and 1.33, so the image is 100×75 at x 4 and y 4 + (200 − 75) / 2 = 66. With the caption on and a font 13 pixels high, maxHeight becomes 200 − 17 = 183. The ratios are 0.5 and about 1.22, so the image is still 100×75 at x 4, but y is 4 + (183 − 75) / 2 = 58. The caption box is at y 4 + 183 + 4 = 191, 100 wide and 13 tall, and ends at 204, which is 208 − 4. With the caption off, captionHeight stays 0, maxHeight stays 200 and y stays 66.

One edge case is a short control. The existing code already behaves oddly when the control is smaller than the margins, because maxHeight can become zero or negative. I do not want the caption to be what pushes a working viewer into that state. So the caption is reserved only when at least one pixel of image height remains afterwards. Otherwise it is silently dropped and the image keeps the whole room. A 108×25 control with a 13-pixel font has maxHeight 17. Taking 17 would leave 0, so no caption is drawn, and the image is laid out as it is today.

Width gets a similar guard. The caption is drawn only when maxWidth is positive, because a box of zero or negative width is meaningless for text. A caption longer than the box is handled by TextRenderer with EndEllipsis and SingleLine, so it never wraps into a second line that was not reserved. NoPrefix stops an ampersand in a file name from being turned into an underlined mnemonic. HorizontalCenter and VerticalCenter line the text up under the centred image.

For colour I use the control's ForeColor normally and Color.Blue when m_IsActive is set. That matches the blue frame the active viewer already gets, so the caption also shows which thumbnail is selected. The font is the control's own Font. Control already invalidates itself when its font changes, so I do not need an extra override for that. The line height comes from Font.Height, the same metric TextRenderer uses for a single line.

The early returns stay in front of the new code. With no image nothing is painted at all, so the caption also stays blank until something is loaded. I extend that comment so it says so, and it remains true. The caption is drawn last, after the frame. It sits outside the image and frame, so the order only matters for keeping the drawing sequence readable.

Tests should cover the following. With ShowCaption left false, the image is placed exactly as today, which the 108×208 example pins down. With it true, the image moves up by half of the reserved height and the caption box ends 4 pixels above the bottom edge. When Caption is null, the text is the part of ImageLocation after the last separator, whichever separator is used. An empty Caption draws nothing. A control too short for both image and caption drops the caption. The existing check that LoadImage stores a 200×150 copy must still pass untouched, since LoadImage does not change at all.

@@ -1,9 +1,10 @@
 /*
  * Shows one picture scaled to fit inside a four-pixel margin and centred, with a grey border, an
- * optional drop shadow and an optional blue frame. LoadImage reads a file and keeps a resized
- * copy, which OnPaint scales again to the current control size. Resizing the control or changing
- * IsActive repaints it, while LoadImage and the Image, ImageLocation and IsThumbnail setters wait
- * for the next repaint.
+ * optional drop shadow, an optional blue frame and an optional one-line caption below the
+ * picture. LoadImage reads a file and keeps a resized copy, which OnPaint scales again to the
+ * current control size. Resizing the control or changing IsActive, Caption or ShowCaption
+ * repaints it, while LoadImage and the Image, ImageLocation and IsThumbnail setters wait for the
+ * next repaint.
  */
 namespace ValteTo
 {
@@ -17,11 +18,15 @@
         private string m_ImageLocation;
         private bool m_IsThumbnail;
         private bool m_IsActive;
+        private bool m_ShowCaption;
+        private string m_Caption;
 
         public UCImageViewer()
         {
             m_IsThumbnail = false;
             m_IsActive = false;
+            m_ShowCaption = false;
+            m_Caption = null;
 
             InitializeComponent();
         }
@@ -48,6 +53,46 @@
         {
             get { return m_IsThumbnail; }
             set { m_IsThumbnail = value; }
+        }
+        /// <summary>
+        /// Text drawn under the image when ShowCaption is true. When null, the file name part of
+        /// ImageLocation is drawn instead; an empty string draws no caption. Setting it repaints
+        /// the control.
+        /// </summary>
+        public string Caption
+        {
+            get { return m_Caption; }
+            set
+            {
+                m_Caption = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Reserves one line of the control's Font below the image and draws the caption there,
+        /// centred and cut short with an ellipsis when it does not fit. Off by default, so the
+        /// layout is unchanged until it is turned on. Setting it repaints the control.
+        /// </summary>
+        public bool ShowCaption
+        {
+            get { return m_ShowCaption; }
+            set
+            {
+                m_ShowCaption = value;
+                this.Invalidate();
+            }
+        }
+        // The file name is cut after the last separator by hand, so an ImageLocation holding
+        // characters that are not valid in a path cannot make painting throw.
+        private string GetCaptionText()
+        {
+            if (m_Caption != null)
+                return m_Caption;
+            if (string.IsNullOrEmpty(m_ImageLocation))
+                return string.Empty;
+
+            int slash = Math.Max(m_ImageLocation.LastIndexOf('\\'), m_ImageLocation.LastIndexOf('/'));
+            return m_ImageLocation.Substring(slash + 1);
         }
         /// <summary>
         /// Fits the file inside width by height at the smaller of the two scales, keeping the
@@ -91,7 +136,7 @@
         {
             Graphics gr = e.Graphics;
             if (gr == null) return;
-            // With no image nothing is painted at all, not even the border.
+            // With no image nothing is painted at all, not even the border or the caption.
             if (m_Image == null) return;
 
             int imgWidth = m_Image.Width;
@@ -103,6 +148,22 @@
             int maxWidth = this.Width - 8;
             int maxHeight = this.Height - 8;
 
+            // A caption takes one line of the Font plus a 4-pixel gap off the bottom of that room,
+            // so the shadow and frame below the image stay clear of the text, and the image is
+            // fitted and centred in what is left. The caption is dropped when the control is too
+            // short to keep at least one pixel of image height.
+            string caption = m_ShowCaption ? GetCaptionText() : string.Empty;
+            int captionHeight = 0;
+            if (caption.Length > 0)
+            {
+                int lineHeight = this.Font.Height;
+                if (maxHeight - (lineHeight + 4) >= 1)
+                {
+                    captionHeight = lineHeight;
+                    maxHeight -= lineHeight + 4;
+                }
+            }
+
             double widthRatio = (double)maxWidth / (double)imgWidth;
             double heightRatio = (double)maxHeight / (double)imgHeight;
             double ratio = widthRatio <= heightRatio ? widthRatio : heightRatio;
@@ -142,6 +203,18 @@
                 using (Pen pen = new Pen(Color.Blue, 2))
                     gr.DrawRectangle(pen, x - 2, y - 2, imgWidth + 4, imgHeight + 4);
             }
+
+            // The caption box starts 4 pixels below the image room and ends 4 pixels above the
+            // bottom edge. It is blue on the active viewer to match the frame.
+            if (captionHeight > 0 && maxWidth > 0)
+            {
+                Rectangle captionBounds = new Rectangle(4, 4 + maxHeight + 4, maxWidth, captionHeight);
+                TextRenderer.DrawText(gr, caption, this.Font, captionBounds,
+                    m_IsActive ? Color.Blue : this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine |
+                    TextFormatFlags.NoPrefix);
+            }
         }
         private void OnResize(object sender, EventArgs e)
         {
